Choosing the conversion tool reads the entire input file into memory, even though only the first twelve bytes are ever looked at. Every conversion pays for this: a video of hundreds of megabytes is allocated and copied in full just to tell FLV from an MP4 header. Inputs larger than 2 GB fail outright, because the file length is cast to int. Only the header bytes should be read. Detection results, and the errors for files too short to check, must stay the same, and large files should no longer fail.

Before picking a tool, getCommand opens the input with a FileStream and casts fs.Length to int. It then calls sr.ReadBytes with that size, so the whole file ends up in _flvData. After that it looks at three bytes at offset 0 and, failing that, eight bytes at offsets 4 to 11 through readBinaryData. So the most the method ever needs is twelve bytes, yet it allocates and fills a buffer the size of the video. This runs for every conversion, before ffmpeg or the other tool even starts. It costs a full read of the file from disk and a large allocation that the garbage collector must then deal with.

The int cast is a second problem with the same cause. For a 3 GiB file, fs.Length is 3,221,225,472, and the unchecked cast turns it into -1,073,741,824. ReadBytes rejects a negative count with an ArgumentOutOfRangeException, so such a file cannot be converted at all. Even below that limit, a single byte array close to 2 GB is likely to run out of memory.

The fix is to read only the header. I'm adding a private constant _headerLength of 12, with a comment saying where the number comes from: the three-byte "flv" check, the skipped byte, and the eight-byte "ftypisom" check. I'm then calling sr.ReadBytes(_headerLength) in place of reading fs.Length bytes, and flvSize goes away. BinaryReader.ReadBytes stops at end of stream and returns a shorter array, so for a small file _flvData is simply that file's full content. That is the property that keeps the rest of the method unchanged.

I considered seeking or reading the two header pieces straight from the stream inside readBinaryData. That would mean keeping the stream open across the method and turning readBinaryData's array copy into stream reads. It would also change where the "バイナリデータが読み取れません。" exception comes from. Reading one small prefix into _flvData keeps readBinaryData, its cursor handling and its bounds check exactly as they are. Only the size of the array it works on changes.

The short-file errors keep their current behaviour because the bound is checked against _flvData.Length. For files of at least twelve bytes that length is now twelve, and every read ends at offset 12 or earlier. A 2-byte file still gives a 2-byte array, and the first read (0 + 3 > 2) still throws the ApplicationException. An 11-byte file without the FLV signature still fails the second read, since 4 + 8 > 11. A 3-byte file that says "FLV" still succeeds with the FLV settings. I'm rewording the comment in readBinaryData to say that _flvData now holds at most _headerLength bytes, and that these cases still throw.

I'm leaving the FileStream constructor as it is. Its FileMode.Open with default access and sharing is what callers get today, and switching to read-only access would be a separate behaviour change. The file comment at the top says getCommand loads the whole file into _flvData, which would become false, so I'm rewriting it to say only the leading bytes are read.

Two examples. A 300 MB FLV starting with "FLV" currently allocates a 300 MB array, then lowercases "FLV" to "flv" and picks toolFlvToMP3 and arguFlvToMP3. With the new lines it allocates 12 bytes and makes the same choice. A 3 GiB MP4 with "ftypisom" at offset 4 currently throws ArgumentOutOfRangeException from ReadBytes. With the new lines it reads 12 bytes, matches "ftypisom" and picks tool264ToMP3 and argu264ToMP3. That last case is the one change a caller will notice: large files now convert where they used to fail.

The existing tests convert a small FLV and an MP4 through convert, and those paths should behave identically. Tests worth adding are a 2-byte file and an 11-byte non-FLV file, both expecting ApplicationException. Another useful case is a file of exactly twelve bytes with "ftypisom" at offset 4, to check that the header constant is not off by one.

@@ -1,8 +1,9 @@
 /*
  * Picks the external tool and argument template for an audio conversion by checking the input
- * file's leading bytes. getCommand loads the whole file into _flvData, then reads it through
- * readBinaryData, which moves a shared cursor forward. The chosen tool path is stored in the
- * inherited _ffmpegPath as a side effect, and the argument template is returned.
+ * file's leading bytes. getCommand reads only the first _headerLength bytes of the file (fewer
+ * if the file is shorter) into _flvData, then reads them through readBinaryData, which moves a
+ * shared cursor forward. The chosen tool path is stored in the inherited _ffmpegPath as a side
+ * effect, and the argument template is returned.
  */
 using System;
 using System.IO;
@@ -14,16 +15,21 @@
     /// </summary>
     public class classFlvToMp3:classConvert
     {
+        // Number of leading bytes needed to pick the tool: 3 bytes for "flv", 1 skipped byte,
+        // and 8 bytes for "ftypisom" at offsets 4 to 11.
+        private const int _headerLength = 12;
+        // Holds at most _headerLength bytes from the start of the input file.
         private byte[] _flvData;
         protected override string getCommand(string flvPath)
         {
-            int flvSize = 0;
+            // Only the leading bytes decide the tool, so read at most _headerLength bytes
+            // instead of the whole file. ReadBytes returns fewer bytes for a shorter file,
+            // so the length checks in readBinaryData still apply to the real file size.
             using (FileStream fs = new FileStream(flvPath, FileMode.Open))
             {
                 using (BinaryReader sr = new BinaryReader(fs))
                 {
-                    flvSize = (int)fs.Length;
-                    _flvData = sr.ReadBytes(flvSize);
+                    _flvData = sr.ReadBytes(_headerLength);
                 }
             }
             int flvPosition = 0;
@@ -54,8 +60,9 @@
         }
         private byte[] readBinaryData(ref int position, int length)
         {
-            // A 2-byte file throws here on the first read, and a file shorter than 12 bytes
-            // without the FLV signature throws on the second.
+            // _flvData holds at most _headerLength bytes, which covers every read getCommand
+            // makes. A 2-byte file throws here on the first read, and a file shorter than 12
+            // bytes without the FLV signature throws on the second.
             if (position + length > _flvData.Length)
             {
                 throw new System.ApplicationException("バイナリデータが読み取れません。");
